A cutscene built from several directors cannot be started exclusively in one call. The group call takes a bit mask but leaves unselected stories alone, and the call that aborts the others accepts only one index. Callers should be able to play every story in a mask together, stop all the rest and have the story layer rendered. A mask matching no story should change nothing.

OperateStoryGroup walks playableDirectorMap and tests one bit per key, so it can start several directors at once. What it does not do is touch a director whose bit is clear: its own comment says the others are left alone. PlayStoryAbortOther is the call for exclusive playback, but its signature takes a single index. A scene whose cutscene is spread over two directors falls between the two, because neither call expresses "these, and nothing else".

Take directors at keys 0, 1 and 2 with story 1 running. Today OperateStoryGroup(5, true) tests 1, 2 and 4 against 5, starts keys 0 and 2, and leaves key 1 running over them. A caller can follow with OperateStoryGroup(~5, false) to stop the rest, but then has to remember SetCameraRenderMask(true) as well, and the complement mask is easy to get wrong. With the new PlayStoryGroupAbortOther(5), the camera masks are switched on, keys 0 and 2 go through PlayStory and key 1 goes through StopStory, all in one pass.

I prefer a separate method to an extra flag on OperateStoryGroup. That method also has a stop mode, where "abort the others" would mean stopping everything, and switching the camera layer on makes no sense there. Existing callers already use OperateStoryGroup with a mask and a bool, and its meaning should stay as it is. I also avoid turning the index of PlayStoryAbortOther into a mask, since an index of 2 and a mask of 2 select different directors. The bit test is needed in three spots now, so I move it into a small private helper, IsInGroup, which does the same shift and comparison. OperateStoryGroup therefore selects exactly the directors it selects today.

The edge case that matters is a mask that matches nothing. PlayStoryAbortOther opens by ignoring an unknown index without even changing the camera masks, and the group version should be equally harmless. So I look for at least one match before acting: with keys 0 to 2, a mask of 8 or 0 returns early and no running story is stopped. A mask that mixes known and unknown bits, such as 9, still plays key 0 and stops keys 1 and 2. The shift wraps for keys of 32 and above, exactly as the present expression does, so a mask remains practical only for the first 32 entries.

A test should set up three directors, start the middle one, call the new method with 5, and check that the outer two play from the start, that the middle one is stopped, and that both cameras have the story layer in their culling mask. A second case should pass 8 and check that neither the directors nor the culling masks change. The existing check on OperateStoryGroup(5, true) guards the shared bit test.

@@ -302,8 +302,7 @@
         {
             // Bit n of the mask selects the director at key n. For example, bit = 5 (binary 101)
             // plays or stops keys 0 and 2 and leaves the others alone.
-            int bitMove = 1 << item.Key;
-            if ((bit & bitMove) == bitMove)
+            if (IsInGroup(bit, item.Key))
             {
                 if (isPlay)
                 {
@@ -313,6 +312,44 @@
                 {
                     StopStory(item.Value);
                 }
+            }
+        }
+    }
+
+    private static bool IsInGroup(int bit, int index)
+    {
+        int bitMove = 1 << index;
+        return (bit & bitMove) == bitMove;
+    }
+
+    public void PlayStoryGroupAbortOther(int bit)
+    {
+        // A mask that selects no known director changes nothing, not even the camera masks.
+        bool hasStory = false;
+        foreach (var item in playableDirectorMap)
+        {
+            if (IsInGroup(bit, item.Key))
+            {
+                hasStory = true;
+                break;
+            }
+        }
+        if (!hasStory)
+        {
+            return;
+        }
+        // Uses the same mask as OperateStoryGroup, but directors outside the mask are stopped
+        // instead of being left alone.
+        SetCameraRenderMask(true);
+        foreach (var item in playableDirectorMap)
+        {
+            if (IsInGroup(bit, item.Key))
+            {
+                PlayStory(item.Value);
+            }
+            else
+            {
+                StopStory(item.Value);
             }
         }
     }
